The installation identity cannot be replaced once it exists. Its id and signing key are created on first use and then reused for every error report and sign-in for as long as the file sits in the app folder. A user who wants their future reports to no longer be tied to past ones, or support staff trying to clear a bad state, can only delete the file by hand and restart the app. Add a supported way to discard the identity and start a new one, taking effect at once in the running app.

Today `LoadOrCreate` reads `installation.json` from `AppPaths.Root` under the `Gate` lock and caches the result in `_loaded`. Once that field is set, every later call returns the same instance for the rest of the process. A new identity is only made when the file is missing or damaged; the catch clause swallows `IOException`, `JsonException`, `FormatException` and `CryptographicException` and falls through to the creation lines. So the only way to get a fresh id is to delete the file while the app is closed. Deleting it while the app runs does nothing until restart, because `_loaded` still holds the old instance.

The need follows from what this class is for. Error reports carry a proof signed with this key, so the site can tell installations apart and throttle each one. That also means every report an installation has ever sent can be linked to the same id. Starting over should be a deliberate, supported action, not a manual file operation.

I plan a static `Reset` that, under the same `Gate` lock, creates a new id and key, writes them to the same path in the same JSON shape, and replaces `_loaded`. The creation code that `LoadOrCreate` has inline moves into a private `CreateAndStore(path)` so both entry points share it. The path expression moves into a private `IdentityPath` property, so the two methods cannot drift apart on the file name. I considered a flag on `LoadOrCreate` instead, but a boolean there would blur its documented contract, which is to return the existing identity and only replace a damaged one. A separate method keeps that contract as it is. Deleting the file first and then calling `LoadOrCreate` would also work, but `File.Delete` throws when the directory does not exist. `File.WriteAllText` already overwrites, so an explicit delete adds nothing.

For edge cases: if writing the new file fails, the exception propagates just as it does in `LoadOrCreate` today. Because `_loaded` is assigned only after `CreateAndStore` returns, the old identity stays in place in memory when the write fails. I do not dispose the old key. A caller may have fetched the old instance just before the reset and still be calling `CreateProof` on it, and it is cheap enough to leave to the garbage collector. `Reset` works the same whether the stored file is valid, damaged or absent, and it creates `AppPaths.Root` when needed, as the existing creation path does. The stored format and the proof format stay unchanged, so the site keeps verifying proofs the same way and simply sees a new installation.

Callers need no changes. The authentication service reads `LoadOrCreate().InstallationId` and the error report service builds its proof from `LoadOrCreate()`. Both fetch the vault on each use, so after a reset they pick up the new id on their next call. The sign-in side probably starts presenting the new id as well, which is intended. Whatever UI offers the reset still has to be wired up elsewhere. I also update the class summary so it mentions that the identity can be replaced.

Here is an example. Suppose the file holds id "3f2a…" with a valid key. Under the present lines, `LoadOrCreate` returns "3f2a…" on every call and in every session until someone deletes the file. Under the new lines, `LoadOrCreate` still returns "3f2a…". After `Reset()` it returns a different 32-character hex id from `Guid.NewGuid().ToString("N")`, the file holds that id and a new PKCS#8 key, and a proof from `CreateProof` carries the new public key. For a damaged file, `LoadOrCreate` behaves exactly as before: it writes and caches a fresh identity.

A test should pin down several things. The id from `Reset` differs from the one before it. `LoadOrCreate` returns the reset instance afterwards. A fresh load of the file, simulated by clearing the cache, yields the new id with a key whose public part matches the proof. A proof from the new instance verifies against its own public key and not against the old one.

@@ -7,13 +7,16 @@
 /// <summary>
 /// This installation's identity: a random id and a P-256 key kept in the app folder. Error reports
 /// go out without a sign-in, so they carry a proof signed with the key, which lets the site tell
-/// installations apart and throttle each one.
+/// installations apart and throttle each one. The identity can be discarded and replaced by a new one,
+/// after which reports can no longer be linked to those sent before.
 /// </summary>
 public sealed class InstallationIdentityVault
 {
     private static readonly object Gate = new();
     private static InstallationIdentityVault? _loaded;
     private readonly ECDsa _key;
+
+    private static string IdentityPath => Path.Combine(AppPaths.Root, "installation.json");
 
     private InstallationIdentityVault(string installationId, ECDsa key)
     {
@@ -31,7 +34,7 @@
         lock (Gate)
         {
             if (_loaded is not null) return _loaded;
-            var path = Path.Combine(AppPaths.Root, "installation.json");
+            var path = IdentityPath;
             try
             {
                 if (JsonSerializer.Deserialize<StoredIdentity>(File.ReadAllText(path)) is { InstallationId: not null, PrivateKey: not null } stored)
@@ -42,11 +45,28 @@
                 }
             }
             catch (Exception exception) when (exception is IOException or JsonException or FormatException or CryptographicException) { }
-            var created = new InstallationIdentityVault(Guid.NewGuid().ToString("N"), ECDsa.Create(ECCurve.NamedCurves.nistP256));
-            Directory.CreateDirectory(AppPaths.Root);
-            File.WriteAllText(path, JsonSerializer.Serialize(new StoredIdentity(created.InstallationId, Convert.ToBase64String(created._key.ExportPkcs8PrivateKey()))));
-            return _loaded = created;
+            return _loaded = CreateAndStore(path);
         }
+    }
+
+    /// <summary>
+    /// Discards the current identity and starts a new one with a fresh id and key, stored in place of the
+    /// old file. If the new identity cannot be written, the exception propagates and the old one stays loaded.
+    /// </summary>
+    public static InstallationIdentityVault Reset()
+    {
+        lock (Gate)
+        {
+            return _loaded = CreateAndStore(IdentityPath);
+        }
+    }
+
+    private static InstallationIdentityVault CreateAndStore(string path)
+    {
+        var created = new InstallationIdentityVault(Guid.NewGuid().ToString("N"), ECDsa.Create(ECCurve.NamedCurves.nistP256));
+        Directory.CreateDirectory(AppPaths.Root);
+        File.WriteAllText(path, JsonSerializer.Serialize(new StoredIdentity(created.InstallationId, Convert.ToBase64String(created._key.ExportPkcs8PrivateKey()))));
+        return created;
     }
 
     /// <summary>
